Every time the OSTC settings are loaded, the error texts from the OSTCERR file are appended to the ones already held. If a second load reads from a different directory, which happens when an explicit file is given, ErmittleFehlerBescheibung still returns the first match. That is the old text, so users see messages from the wrong file. Reloading the same file doubles the list. A read that fails partway through the ERR section also leaves a half-filled list behind. After a successful load, the error descriptions should come only from the file just read. A failed load should not leave a partial mixture.

The error list is created once in the constructor, and LeseOstcFehlerMeldungen only ever calls Add on it. GetOstc ends by calling that method with the directory of the resolved configuration file. So each successful GetOstc puts the whole ERR section behind whatever is already there. The property comment admits this and treats it as harmless because "lookups still return the first match". That is only harmless if the file never changes. Because GetOstc takes a datei argument and looks up OSTCERR next to the resolved file, a later call can read a different OSTCERR. Its entries then sit behind the old ones, and ErmittleFehlerBescheibung, which stops at the first match ignoring case, never reaches them.

Here is an example. The first load finds E01 with text "A". The object is then reloaded from a configuration in another directory whose OSTCERR has E01 with text "B". Today the list holds both entries, and asking for "E01" returns "A". With the fix the list holds only the second file's entries, and the answer is "B". Reloading the same file twice with 20 entries gives 40 entries today and 20 afterwards.

Failure inside the loop is the second weakness. If LeseWert fails on the fifth key, the first four entries of the new file have already been added. The method returns false, and the list is a mix of the previous load plus a fragment of the new one. The method comment describes this ("stops with the entries read so far already in the list"). No caller can do anything sensible with that state.

One option is to clear the list at the start of LeseOstcFehlerMeldungen. That fixes duplication, but a failed read would still leave a fragment, and a missing OSTCERR would leave an empty list. Another option is to clear it at the start of GetOstc. That throws the messages away even when only a setting read fails, long before the error file is touched. Instead I collect the entries into a local list while reading. Only after the loop completes do I Clear the property's list and AddRange the new entries. The property has no setter and is created in the constructor, so replacing its contents in place fits the existing shape and needs no new members. Any early return leaves the previous complete set untouched.

On edge cases: if OSTCERR does not exist, the method still returns false before reading anything, and the old messages stay as they are today. An ERR section with no children now empties the list on success, which is correct since that file has no messages. Lookup order within one file does not change. Two keys that differ only in case still resolve to the first one read, as before. The settings properties keep their documented behaviour of staying partly updated on failure. I am only fixing the message list, which is the part whose reuse across calls makes lookups wrong.

Three comments describe the old behaviour and have to follow the new code. The file header says the last step "fills" the error list, and that becomes "replaces". The property comment about appending and duplicate messages becomes a statement that the list holds the last successful load. The comment on LeseOstcFehlerMeldungen about partial entries remaining becomes a statement that a failed read leaves the previous messages in place. The GetOstc comments about the error file location and the return value remain true.

Callers that build a new OstcKonfiguration and call GetOstc once with an empty name see no difference, since the list starts empty. ErmittleFehlerBescheibung's signature and texts are untouched.

A test should load messages from one directory, load again through a file in a second directory whose OSTCERR gives a shared number a different text, and check that the second text is returned. It should also check that loading the same file twice keeps the count unchanged. A third case should make a value read fail partway through and check that the messages from the earlier successful load are still returned.

@@ -2,7 +2,7 @@
  * Loads the connection settings for the AntragSenden, AntragBestaetigen, ZertifikatAbholen and
  * AnnahmestellenAbholen services from the PARAM_OSTC section of a variant-specific configuration
  * file, together with the error texts from the OSTCERR file next to it. GetOstc must run first. It
- * fixes the file name, fills the properties in a fixed order and finally fills the error list that
+ * fixes the file name, fills the properties in a fixed order and finally replaces the error list that
  * ErmittleFehlerBescheibung searches. Reading and error formatting go through the shared
  * Konfiguration object, and the base class's SetConfigurationFile chooses the file. The first
  * failed read stops loading with false and a message, and properties read before it stay set.
@@ -93,8 +93,8 @@
     }
 
     /// <summary>
-    /// Filled only by LeseOstcFehlerMeldungen and only appended to, so a second successful GetOstc
-    /// adds every message again; lookups still return the first match.
+    /// Filled only by LeseOstcFehlerMeldungen, which replaces the whole content once the error file
+    /// has been read completely, so it always holds the messages of the last successful load only.
     /// </summary>
     private List<OstcFehlerMeldung> OstcFehlerMeldungen { get; }
 
@@ -355,7 +355,7 @@
     /// <summary>
     /// Reads the ERR section: each child key name becomes a Nummer and its value the Text. A
     /// missing or unreadable file fails with its own message and without GetErr; a failed value
-    /// read stops with the entries read so far already in the list.
+    /// read stops and leaves the previously loaded messages unchanged.
     /// </summary>
     private bool LeseOstcFehlerMeldungen(string path, out string err)
     {
@@ -375,6 +375,9 @@
             return false;
         }
 
+        // Collected separately so that a failed read keeps the previous messages and a successful
+        // one replaces them instead of appending after them.
+        List<OstcFehlerMeldung> geleseneFehlerMeldungen = new ();
         foreach (string fehlermeldung in fehlermeldungen)
         {
             string text = this.konfiguration.LeseWert(datei, "ERR", fehlermeldung, out err);
@@ -385,9 +388,11 @@
             }
 
             OstcFehlerMeldung ostcFehlerMeldung = new () { Nummer = fehlermeldung, Text = text };
-            this.OstcFehlerMeldungen.Add(ostcFehlerMeldung);
-        }
-
+            geleseneFehlerMeldungen.Add(ostcFehlerMeldung);
+        }
+
+        this.OstcFehlerMeldungen.Clear();
+        this.OstcFehlerMeldungen.AddRange(geleseneFehlerMeldungen);
         return true;
     }
 }
